A client that asks for a server file with a regional locale code, such as en_US, gets the unlocalized copy from the home directory root whenever the en_US folder lacks that file, even if an en folder holds a translated one. Sites must therefore duplicate every translated file for each region. We want the most specific translation available: the exact locale first, then each broader form of the code, and the root copy only when none of those has the file. Codes written with a hyphen should work too. The method's trace should also show the requested locale.

Today getRemoteFile builds exactly one localized path, from the home directory, the localeCode and the file name picked by fileIndex. If that path lies outside the home directory or does not exist, file is replaced by the same name directly under the home directory. There is nothing between the two: localeCode is treated as an opaque folder name, so the fact that en_US is a narrower form of en never comes into play.

Take a home directory of C:\App, an entry x.txt, a file at C:\App\en\x.txt and another at C:\App\x.txt, with no en_US folder. A request with localeCode "en_US" builds C:\App\en_US\x.txt, finds that it does not exist, and settles on C:\App\x.txt. The user gets the unlocalized text although a usable translation sits one folder away. With the new behaviour the same request tries C:\App\en_US\x.txt, then C:\App\en\x.txt, and returns the second. The root copy is not touched.

The fix belongs on the server, in this method. Clients could retry with a shorter code, but the present method never tells them that they received the root copy rather than a localized one, so they would have no signal to retry on. Asking administrators to copy the en files into every regional folder works today, but those copies drift apart as soon as one of them is updated. The server already chooses between two locations, so giving it a few more candidates in between is the natural extension.

I put the search into a private static helper, findLocalizedFile, which returns the first acceptable candidate or null. getRemoteFile then only has to ask whether the result is null before it builds the root path as it does now. Writing the loop inline would mix three concerns in one block: trying candidates, shortening the code and handling the final fallback. The helper takes fileIndex rather than a file name, so it indexes IServerFileConstants.files in the same expression that the present path construction uses.

Shortening the code is a second small helper, getParentLocaleCode. It cuts at the last underscore or hyphen and returns null when nothing useful would remain. I considered parsing the code through a locale class, but that would impose rules about which codes are valid, and at present any folder name is accepted. Plain text trimming keeps that freedom: "en_US_WIN" leads to "en_US" and then "en", "pt-BR" leads to "pt", and "en" leads to nothing. Both separators are accepted because Java-style codes use underscores and .NET culture names use hyphens, and I still have to check which form the clients send.

Every candidate goes through the same two conditions that the single path meets today: isWithinDirectory must accept it and exists must be true. The present test is written as a negative with an or, and the helper uses the equivalent positive form with an and, so a candidate is accepted in exactly the cases where the single path is accepted now. Applying both conditions inside the loop matters, because a shortened code is a new path and deserves the same treatment as the first one. A rejected candidate simply moves the search on to the next shorter code.

The first candidate is always localeCode untouched, which preserves what happens for the simple inputs. An exact match still wins immediately. A null or empty localeCode adds nothing to the path, just as it does now, so that first attempt effectively looks at the home directory itself. If that attempt fails, getParentLocaleCode returns null for both values, the loop ends, and the root fallback runs as before. The loop tests its condition at the end precisely so that a null code still gets its one attempt.

Some odd codes are worth thinking through. A leading separator, as in "_US", gives a separator index of 0, which yields null rather than an empty code, so the search does not turn into a disguised lookup at the root. A doubled separator, as in "en__WIN", goes through "en_" before it reaches "en". That costs one extra existence check on a folder that probably never exists, and I accept it rather than add trimming rules. Each step makes the code strictly shorter, so the loop always finishes.

What this does not do is translate between spellings. If a client sends "en_US" and the folder is called en-US, the exact folder is still missed and the search goes on to en. Matching across spellings would mean deciding which folder wins when both exist, and that is a separate question. The result for a missing file is also unchanged: when neither a localized folder nor the root holds the entry, the fallback path is still the root path, and that is the path the existing check goes on to examine.

The trace frame needs a second entry. At present only fileIndex is recorded, although the outcome depends on localeCode too. With several folders in play, a trace that shows an index and no locale cannot explain why a particular copy was served. The code is a string and can go into the argument array without boxing. A null entry should be harmless to the tracer, though that is an assumption about code elsewhere that I will confirm.

Several comments become inaccurate and have to move with the code. The method summary describes only the exact subfolder and the root, and the overview at the top of the source speaks of per-locale files without any fallback order. The comment on isWithinDirectory says that the caller's catch converts an exception from getCanonicalPath, but its direct caller is now the search helper, which has no catch of its own. The exception still passes through to the handler in getRemoteFile, so the comment should name that method.

A test should set up a temporary home directory and pin the order: with copies in en_US, en and the root, "en_US" returns the first; without the en_US copy it returns the en one; without both it returns the root one. The same sequence with "en-US" guards the hyphen. It should also cover "en", null and the empty string, where the result must match today's, and "fr_CA" with only an en folder present, which must give the root copy and not the English one. A three-part code such as "en_US_WIN" with only an en folder proves that the search takes more than one step.

@@ -1,7 +1,8 @@
 /*
  * Handles client login and logoff, reads and moves mailboxes and messages, creates and changes
  * appointments, looks up repositories, teams and users, and serves per-locale files from the home
- * directory. Nearly every method pushes a trace frame with its arguments and pops it in a finally.
+ * directory, falling back from a regional locale to broader ones and then to the unlocalized file.
+ * Nearly every method pushes a trace frame with its arguments and pops it in a finally.
  * Each method that touches the shared systemWeb wraps that work in beginTransaction and
  * endTransaction, with endTransaction in a finally, so every transaction that begins also ends,
  * even when the work throws. Calls on mailboxManager and calendarManager are made directly, with
@@ -227,8 +228,9 @@
 
 		/// <summary>
 		/// Maps an index into IServerFileConstants.files to a file under the home directory stored
-		/// in the machine registry. The localeCode subfolder is preferred, and the home directory
-		/// root is the fallback. Every failure, including a bad index, leaves the method as an
+		/// in the machine registry. The localeCode subfolder is preferred, then the subfolder of
+		/// each broader form of the code ("en_US" falls back to "en"), and the home directory root
+		/// is the last resort. Every failure, including a bad index, leaves the method as an
 		/// AdminException.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/admin/AdminException;")]
@@ -236,7 +238,8 @@
 		{
 			System.Object traceHandle;
 			System.String methodName = "getRemoteFile";
-			System.Object[] traceArguments = new System.Object[1]; traceArguments[0] = new java.lang.Integer(fileIndex); traceHandle = com.renvonix.utils.Tracer.push(this, methodName, traceArguments);
+			System.Object[] traceArguments = new System.Object[2]; traceArguments[0] = new java.lang.Integer(fileIndex);
+			traceArguments[1] = localeCode; traceHandle = com.renvonix.utils.Tracer.push(this, methodName, traceArguments);
 			
 			try
 			{
@@ -251,14 +254,13 @@
 				RegistryKey machineKey = ApplicationContext.getRenvonixRegistryKeyFromLocalMachine(false);
 				System.String homeDirectory = ((System.String)machineKey.getValue("HomeDirectory"));
 				// baseDirectory is the home directory with a trailing separator. It is used only
-				// as the containment root when checking the localized path.
+				// as the containment root when checking the localized paths.
 				java.io.File baseDirectory = new java.io.File(new System.Text.StringBuilder().Append(homeDirectory).Append(java.io.File.separator).ToString());
-				// Example: home C:\App, locale "en" and entry "x.txt" give C:\App\en\x.txt.
-				java.io.File file = new java.io.File(new System.Text.StringBuilder().Append(homeDirectory).Append(java.io.File.separator).Append(localeCode).Append(java.io.File.separator).Append(IServerFileConstants.files[fileIndex]).ToString());
-				// If localeCode resolves to a location outside the home directory (for example
-				// "..\.."), or the localized file does not exist, that path is dropped and the
-				// same entry is tried at the home root instead.
-				if (!isWithinDirectory(baseDirectory, file) || !file.exists())
+				// The localized file may come from the folder for localeCode itself or from the
+				// folder for a broader form of it. When neither gives a usable file, the result is
+				// null and the same entry is tried at the home root instead.
+				java.io.File file = findLocalizedFile(baseDirectory, homeDirectory, localeCode, fileIndex);
+				if (file == null)
 				{
 					file = new java.io.File(new System.Text.StringBuilder().Append(homeDirectory).Append(java.io.File.separator).Append(IServerFileConstants.files[fileIndex]).ToString());
 					// Only the fallback path can raise the missing-file error, so the message
@@ -292,7 +294,7 @@
 		/// The separator added to the base stops a sibling such as C:\AppX from matching C:\App.
 		/// The comparison is ordinal, so letter case must match exactly. Example: base C:\App\ with
 		/// C:\App\en\x.txt gives true, while C:\AppData\x gives false. getCanonicalPath can throw,
-		/// and the caller's catch turns that into an AdminException.
+		/// and the catch in getRemoteFile turns that into an AdminException.
 		/// </summary>
 		private static bool isWithinDirectory(java.io.File directory, java.io.File file)
 		{
@@ -303,6 +305,55 @@
 			}
 
 			return file.getCanonicalPath().StartsWith(basePath, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the most specific localized copy of the indexed file, or returns null when there
+		/// is none. The folder for localeCode is tried first, then the folder for each broader
+		/// code. A path that resolves outside baseDirectory, or that does not exist, is skipped.
+		/// Example: home C:\App, locale "en_US" and entry "x.txt" try C:\App\en_US\x.txt and then
+		/// C:\App\en\x.txt.
+		/// </summary>
+		private static java.io.File findLocalizedFile(java.io.File baseDirectory, System.String homeDirectory, System.String localeCode, int fileIndex)
+		{
+			System.String candidateCode = localeCode;
+			// The condition is tested at the end, so localeCode is always tried once exactly as
+			// it was given, even when it is null or empty.
+			do
+			{
+				java.io.File candidate = new java.io.File(new System.Text.StringBuilder().Append(homeDirectory).Append(java.io.File.separator).Append(candidateCode).Append(java.io.File.separator).Append(IServerFileConstants.files[fileIndex]).ToString());
+				if (isWithinDirectory(baseDirectory, candidate) && candidate.exists())
+				{
+					return candidate;
+				}
+
+				candidateCode = getParentLocaleCode(candidateCode);
+			}
+			while (candidateCode != null);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the last part of a locale code, cutting at the last underscore or hyphen. Examples:
+		/// "en_US_WIN" gives "en_US", "pt-BR" gives "pt", and "en" gives null because nothing
+		/// broader is left.
+		/// </summary>
+		private static System.String getParentLocaleCode(System.String localeCode)
+		{
+			if (localeCode == null)
+			{
+				return null;
+			}
+
+			int separatorIndex = localeCode.LastIndexOfAny(new char[] { '_', '-' });
+			// Index 0 would leave an empty code, which stands for no locale at all.
+			if (separatorIndex <= 0)
+			{
+				return null;
+			}
+
+			return localeCode.Substring(0, separatorIndex);
 		}
 
 		/// <summary>
